The list of insertable models that a multiple-insert bookmark advertises is empty for many conditional Value expressions that plainly point at insert-model fields. A conditional is only understood when both branches are direct field expressions. If one branch is a dotted field path, or itself a conditional, or something that is not a field at all, nothing is listed. The other, valid branch is lost too. The bookmark's model list should follow every branch of a conditional, including nested ones and dotted paths. Consumers of the contract bookmark should then see every model the expression can produce.

Today the InsertModels getter recognises exactly three shapes of Value, each handled in its own branch of an if/else-if chain. A ModelFieldExpression contributes its Field if it is an InsertModelField. A DotExpression whose RightOperand is a FieldIdentifier contributes that identifier's Field under the same test. A ConditionalExpression contributes its Then and Else fields, but only when both are ModelFieldExpression. Every other shape leaves the list empty, and the getter returns an empty ModelBookmark array.

The weakness is in the conditional branch. The guard `conditional.Then is ModelFieldExpression && conditional.Else is ModelFieldExpression` is all-or-nothing. Suppose Then is a direct field and Else is a dotted path such as B.C. The guard fails, so neither branch is looked at. The same happens when one branch is a nested conditional. It also happens when one branch is something that is not a field at all, such as a literal. The rules that already work at the top level for dot expressions are simply not applied inside a conditional, so a model picker built from this list silently loses entries.

Take a concrete case. Value is `cond ? A : B.C`, where A is an InsertModelField whose references point to insert X, and C is an InsertModelField whose references point to insert Y. Under the present lines, Then is a ModelFieldExpression but Else is a DotExpression. The guard is false, insertModelsFields stays at count 0, and the getter returns `new Contracts.ModelBookmark[0]`. What I want is two bookmarks, one for X and one for Y, in that order.

A second case is `c1 ? A : (c2 ? A2 : D)`. A references X, A2 references X and Y, and D is a ModelFieldExpression whose Field is not an InsertModelField. Today the outer Else is a ConditionalExpression, so the guard fails and the result is empty. With branch-by-branch inspection, A gives X, A2 gives X and Y, and D gives nothing. The existing SelectMany/Where/Select/Distinct pipeline then collapses that to X and Y.

The natural fix is to stop treating the three shapes as a flat switch on Value. Instead I apply the same rules to any expression, recursively. I will pull the recognition into a private static method that takes an Expression and the list to fill. It handles the ModelFieldExpression and DotExpression/FieldIdentifier shapes exactly as the getter does now. On a ConditionalExpression it calls itself on Then and then on Else. The getter shrinks to creating the list and calling the method with Value. The rest of the getter stays as it is, including the `insertModelsFields.Count > 0` test and the LINQ pipeline.

I considered a smaller change: extend the guard to accept DotExpression on either side, and enumerate the four combinations. That multiplies casts and still fails for nested conditionals. It also keeps the all-or-nothing behaviour for a branch that is not a field. Recursion is shorter and handles arbitrary nesting. It also puts the shape rules in one place instead of two. The expression tree is finite, since it is read from XML through ReadEntity, so recursion terminates. Realistic nesting depth is tiny.

The deliberate behaviour change is the all-or-nothing rule. A conditional whose Else is a literal or any unrecognised expression now still reports the models its Then branch references. Before, it reported nothing. I think that is the right reading of "which models can be inserted". The bookmark can carry X whenever the condition selects Then. Note that GetValue does not change: if the chosen branch evaluates to null, `model.GetBookmarkValues` still throws and the catch still logs and returns null. InsertModels describes the possible models, not the outcome of one evaluation.

Order matters because Distinct keeps first occurrences. The recursion visits Then before Else and goes depth-first. Fields are therefore collected in the order they are written in the expression, and a conditional of two direct fields yields exactly what it yields today: Then's field, then Else's. For the three shapes that already worked, the result is identical: a single field, a dotted field, or a conditional of two direct fields. Only the formerly empty cases gain entries.

Null handling stays as it is. When Value is null, none of the `is` tests match, the list stays empty, and the getter returns the empty array. The comment in ReadData still holds. A null Then or Else inside a conditional likewise contributes nothing, and does not throw.

One assumption needs checking: that ConditionalExpression.Then and Else are typed as Expression, or a subtype of it, so they can be passed to a method taking Expression. The existing code tests them with `is ModelFieldExpression` and casts them, which suggests they probably are.

The left operand of a DotExpression is still ignored, exactly as now. Only the right operand being a FieldIdentifier matters. I keep that rule unchanged inside conditionals too, so a dotted path in a branch is treated just like a dotted path at the top. I do not try to recurse into DotExpression operands or other expression kinds. That would be guessing at semantics the current code does not express.

Callers see the change through the contract bookmark. ConvertToContractBookmark and the MultipleInsertBookmark built in GetValue both take the InsertModels property, so both start listing models for the newly recognised shapes. Nothing else moves: the constructor used by the entity factory, the visitor entry points, the Value property and the stored XML format are untouched.

Several comments become false and must be mended. The file header says InsertModels inspects the form of Value. It should say that conditional branches are inspected one by one, following nesting and dotted paths. The summary on InsertModels claims a conditional counts only when both branches are field expressions; that has to describe independent branch inspection instead. The worked example above the LINQ pipeline can illustrate a nested conditional, which shows the new reach while still explaining the merging of duplicate inserts.

Tests should pin down several cases. The three existing shapes must give unchanged results, including Then-before-Else order. A conditional of a direct field and a dotted field must give both models. A nested conditional must be flattened with duplicates merged. A conditional with one non-field branch must keep the other branch's models. A null Value, and a conditional with null branches, must give an empty array without throwing. A branch whose field is not an InsertModelField must contribute nothing.

@@ -2,7 +2,8 @@
  * Produces a bookmark filled from one or more inserted models. GetValue evaluates Value to get one
  * model editor or a sequence of them, asks each editor for its bookmark values, and bundles the
  * collections with a contract MultipleInsertBookmark. InsertModels works out which models can be
- * inserted by inspecting the form of the Value expression itself, not its result.
+ * inserted by inspecting the form of the Value expression itself, not its result; the branches of a
+ * conditional are inspected one by one, so nested conditionals and dotted field paths are followed.
  * ConvertToContractBookmark gives the same contract description without values. Errors during
  * evaluation are logged and produce null.
  */
@@ -61,49 +62,25 @@
 
     /// <summary>
     /// Recomputed on every access. Three expression forms are recognised: a direct field
-    /// expression; a dot expression whose right operand is a field identifier; and a conditional
-    /// whose Then and Else are both field expressions, with each branch kept only if it is an
-    /// InsertModelField. Any other form, a null Value included, gives an empty array.
+    /// expression; a dot expression whose right operand is a field identifier; and a conditional,
+    /// whose Then and Else are each inspected on their own with these same rules, so a branch may
+    /// itself be a dot expression or another conditional. A field is kept only if it is an
+    /// InsertModelField, and a branch of any other form contributes nothing without discarding
+    /// the other branch. Any other form, a null Value included, gives an empty array.
     /// </summary>
     private IEnumerable<Contracts.ModelBookmark> InsertModels
     {
       get
       {
         var insertModelsFields = new List<InsertModelField>();
-        if (Value is ModelFieldExpression)
-        {
-          var insertModelField = ((ModelFieldExpression)Value).Field as InsertModelField;
-          if (insertModelField != null)
-          {
-            insertModelsFields.Add(insertModelField);
-          }
-        }
-        else if (Value is DotExpression && ((DotExpression)Value).RightOperand is FieldIdentifier)
-        {
-          var insertModelField = ((FieldIdentifier)((DotExpression)Value).RightOperand).Field as InsertModelField;
-          if (insertModelField != null)
-          {
-            insertModelsFields.Add(insertModelField);
-          }
-        }
-        else if (Value is ConditionalExpression)
-        {
-          var conditional = (ConditionalExpression)Value;
-          if (conditional.Then is ModelFieldExpression && conditional.Else is ModelFieldExpression)
-          {
-            var insertModelField = ((ModelFieldExpression)((ConditionalExpression)Value).Then).Field as InsertModelField;
-            if (insertModelField != null) insertModelsFields.Add(insertModelField);
-
-            insertModelField = ((ModelFieldExpression)((ConditionalExpression)Value).Else).Field as InsertModelField;
-            if (insertModelField != null) insertModelsFields.Add(insertModelField);
-          }
-        }
+        CollectInsertModelFields(Value, insertModelsFields);
 
         if (insertModelsFields.Count > 0)
         {
         // References without an Insert are skipped and repeated Insert entries are merged. For
-        // example, if Then references insert X, and Else references X and Y, the result is two
-        // bookmarks, one for X and one for Y, each carrying the model's Id and Name.
+        // example, if Then references insert X, and Else is a nested conditional whose branches
+        // reference X and Y, the result is two bookmarks, one for X and one for Y, each carrying
+        // the model's Id and Name.
         return insertModelsFields
             .SelectMany(f => f.References)
             .Where(r => r.Insert != null)
@@ -113,6 +90,36 @@
             .ToArray();
         }
         else return new Contracts.ModelBookmark[0];
+      }
+    }
+
+    /// <summary>
+    /// Adds to fields every InsertModelField that expression can resolve to, in the order the
+    /// branches are written. A null expression, or one of an unrecognised form, adds nothing.
+    /// </summary>
+    private static void CollectInsertModelFields(Expression expression, List<InsertModelField> fields)
+    {
+      InsertModelField insertModelField = null;
+      if (expression is ModelFieldExpression)
+      {
+        insertModelField = ((ModelFieldExpression)expression).Field as InsertModelField;
+      }
+      else if (expression is DotExpression && ((DotExpression)expression).RightOperand is FieldIdentifier)
+      {
+        insertModelField = ((FieldIdentifier)((DotExpression)expression).RightOperand).Field as InsertModelField;
+      }
+      else if (expression is ConditionalExpression)
+      {
+        var conditional = (ConditionalExpression)expression;
+        // Each branch is inspected on its own: a branch that resolves to nothing does not hide
+        // the fields found in the other one.
+        CollectInsertModelFields(conditional.Then, fields);
+        CollectInsertModelFields(conditional.Else, fields);
+      }
+
+      if (insertModelField != null)
+      {
+        fields.Add(insertModelField);
       }
     }
 
